When a friend, request, note or chat notification arrives with data that cannot be parsed, the failure surfaces as the JSON parser's own ArgumentException. It says nothing about which account received the message or what the data was. A notification code with no handler is reported far better, as the web socket response error carrying the account id and the raw data. Unparsable data for any of these notification codes should give that same error, and still reach no listener. Exceptions thrown by listeners must not be relabelled, and existing users of the shared notification helpers must see no difference.

Every handler registered in the constructor has the same shape: it receives the session and the data string, and hands the data to Notify together with a call on the matching listener. Notify parses the string with JsonUtility.FromJson and only then invokes the wrapper. The order is right, because a malformed payload throws before any listener runs. What is wrong is what gets thrown: Notify receives only the string and the call, so the parser's ArgumentException escapes as it is, without the account it belongs to or the text that failed.

Run, a little further down, treats the other kind of bad message differently. When the lookup finds no task, it throws ErrorResponseException.WebSocketResponseErrorException with session.AccountID and the raw data string. From the client's side both cases are the same event: the server sent something this code cannot act on. Whoever handles these errors should not need one path for an unknown code and another for broken JSON, and with several sessions the account id is what makes the report usable.

The cause is that the session never reaches the place where parsing happens. Each lambda has it in hand, but only closes over it for the listener call. So I give Notify an overload that takes the session before the data, and let all eleven registrations use it. Inside, only the FromJson call sits in a try block. An ArgumentException there becomes the response error, and the listeners are called after the block, once the args exist.

The tempting shortcut is to wrap the task call in Run with a catch, which would need no change in the constructor. I reject it because a task both parses and dispatches. If the wrapper runs a listener directly when already on the main thread, which I would have to check, an ArgumentException from application code would be caught there and reported as a bad server response. That would send somebody looking in the wrong place. Run is also what UserNotificationTasks uses for its own table, so a catch there would alter the errors of notifications this task does not cover.

Changing the existing Notify in place is not an option either. FriendGroupNotification calls it with the data and a lambda taking the listener and the args, and that call has to keep compiling and behaving as it does. The two-argument form therefore stays, still letting the parser's ArgumentException through, and its doc comment now says so. The overloads differ in the number of parameters, so the explicit type arguments at the call sites leave no ambiguity. Moving the friend group handlers to the session form later would be a small step, but it is a separate decision.

Both forms end in the same wrapper call, so I put that in a small private Deliver method. It keeps one fact in one spot: a single args object is shared by every listener the wrapper calls. The two failure cases likewise build their exception through one private method, so the unknown code and the unreadable data cannot drift apart in what they carry. Run gets exactly the exception it throws now, with the same two arguments.

Take a FriendList notification whose data is cut off after the two characters {". Under the present lines FromJson throws an ArgumentException, which leaves Notify and then the handler, and neither the account id nor the two characters are attached by this code. Under the new lines the same call throws the web socket response error built from session.AccountID and that exact string. In both cases OnFriendListChange is never reached. Now take {} as the data: it parses, the args object has its fields at their defaults, and the listeners receive it, before and after alike.

An empty string deserves a word. JsonUtility probably returns null for it instead of throwing, so listeners would be handed null args today. I leave that as it is: no parse fails, and some notification may legitimately come with no body, which would have to be checked against the server before calling it an error. Likewise, JSON that is valid but has the wrong shape still leaves unmatched fields at their defaults, as the constructor's comment warns.

There is one cost. The factory is called with the account id and the data only, so the parser's own message is not carried along. I accept that because the raw string is there, and parsing it again gives the same complaint. I catch ArgumentException and nothing wider, since that is what JsonUtility raises for bad JSON; any other exception would point to a fault in our own code and should stay visible under its own type.

Tests should pin down that truncated data for a registered code throws ErrorResponseException through DoTask and calls no listener, and that a code with no handler still throws the same type. A listener that throws an ArgumentException must not have it turned into a response error. The two-argument Notify should still raise ArgumentException on broken JSON. One valid payload for each of the eleven codes, checked against the listener method it reaches, guards the registrations themselves.

@@ -2,7 +2,8 @@
  * Turns each WSNotificationCode into a handler that parses the message's JSON data into the
  * event-args type for that code and calls the matching listener method with the session. DoTask
  * converts the incoming code to the enum, looks up the handler and runs it. A code with no handler
- * throws. Parsing happens on the caller's thread, and the listener call goes through the
+ * throws, and so does data that cannot be parsed: both give the same response error. Parsing
+ * happens on the caller's thread, and the listener call goes through the
  * DelegateWrapper held by WebSockeMessageHandler. Notify and Run are static so
  * UserNotificationTasks can reuse them with its own table.
  */
@@ -29,29 +30,30 @@
             // Several codes share one listener interface (INotesChangedDelegate covers notes, chat
             // profile, members, join/leave, muted notes and read counts) but parse different args
             // types. Each code's args type must match the shape of the server's data, or
-            // JsonUtility leaves the unmatched fields at their defaults.
+            // JsonUtility leaves the unmatched fields at their defaults. Notify gets the session
+            // too, so that data it cannot parse is reported with the account it came for.
             _tasks.Add(WSNotificationCode.FriendList, (session, data) =>
-                Notify<IFriendListDelegate, UsersListNotificationEventArgs>(data, (d, args) => d.OnFriendListChange(session, args)));
+                Notify<IFriendListDelegate, UsersListNotificationEventArgs>(session, data, (d, args) => d.OnFriendListChange(session, args)));
             _tasks.Add(WSNotificationCode.FriendReceiveRequest, (session, data) =>
-                Notify<IFriendRequestsDelegate, UsersListNotificationEventArgs>(data, (d, args) => d.OnFriendReceiveRequestsChange(session, args)));
+                Notify<IFriendRequestsDelegate, UsersListNotificationEventArgs>(session, data, (d, args) => d.OnFriendReceiveRequestsChange(session, args)));
             _tasks.Add(WSNotificationCode.FriendSendRequest, (session, data) =>
-                Notify<IFriendRequestsDelegate, UsersListNotificationEventArgs>(data, (d, args) => d.OnFriendSendRequestsChange(session, args)));
+                Notify<IFriendRequestsDelegate, UsersListNotificationEventArgs>(session, data, (d, args) => d.OnFriendSendRequestsChange(session, args)));
             _tasks.Add(WSNotificationCode.NoteUpdate, (session, data) =>
-                Notify<INotesChangedDelegate, NoteNotificationEventArgs>(data, (d, args) => d.OnNotesChanged(session, args)));
+                Notify<INotesChangedDelegate, NoteNotificationEventArgs>(session, data, (d, args) => d.OnNotesChanged(session, args)));
             _tasks.Add(WSNotificationCode.GroupChatProfileUpdate, (session, data) =>
-                Notify<INotesChangedDelegate, ChatProfileNotificationEventArgs>(data, (d, args) => d.OnChatProfileChanged(session, args)));
+                Notify<INotesChangedDelegate, ChatProfileNotificationEventArgs>(session, data, (d, args) => d.OnChatProfileChanged(session, args)));
             _tasks.Add(WSNotificationCode.GroupChatMemberUpdate, (session, data) =>
-                Notify<INotesChangedDelegate, ChatNotificationEventArgs>(data, (d, args) => d.OnChatMembersChanged(session, args)));
+                Notify<INotesChangedDelegate, ChatNotificationEventArgs>(session, data, (d, args) => d.OnChatMembersChanged(session, args)));
             _tasks.Add(WSNotificationCode.GroupChatJoinOrLeave, (session, data) =>
-                Notify<INotesChangedDelegate, ChatNotificationEventArgs>(data, (d, args) => d.OnJoinOrLeaveChat(session, args)));
+                Notify<INotesChangedDelegate, ChatNotificationEventArgs>(session, data, (d, args) => d.OnJoinOrLeaveChat(session, args)));
             _tasks.Add(WSNotificationCode.ChatListUpdate, (session, data) =>
-                Notify<IChatListUpdateDelegate, UsersListNotificationEventArgs>(data, (d, args) => d.OnChatListChange(session, args)));
+                Notify<IChatListUpdateDelegate, UsersListNotificationEventArgs>(session, data, (d, args) => d.OnChatListChange(session, args)));
             _tasks.Add(WSNotificationCode.MutedNoteUpdate, (session, data) =>
-                Notify<INotesChangedDelegate, NoteNotificationEventArgs>(data, (d, args) => d.OnMutedNotesChanged(session, args)));
+                Notify<INotesChangedDelegate, NoteNotificationEventArgs>(session, data, (d, args) => d.OnMutedNotesChanged(session, args)));
             _tasks.Add(WSNotificationCode.NoteReadNumUpdate, (session, data) =>
-                Notify<INotesChangedDelegate, NoteReadNotificationEventArgs>(data, (d, args) => d.OnNoteReadNumUpdate(session, args)));
+                Notify<INotesChangedDelegate, NoteReadNotificationEventArgs>(session, data, (d, args) => d.OnNoteReadNumUpdate(session, args)));
             _tasks.Add(WSNotificationCode.OtherUserOnlineStatusUpdate, (session, data) =>
-                Notify<IUserOnlineStatusUpdateDelegate, OtherUserOnlineStatusNotificationEventArgs>(data, (d, args) => d.OnOtherUserOnlineStatusUpdate(session, args)));
+                Notify<IUserOnlineStatusUpdateDelegate, OtherUserOnlineStatusNotificationEventArgs>(session, data, (d, args) => d.OnOtherUserOnlineStatusUpdate(session, args)));
         }
 
         /// <summary>
@@ -60,12 +62,39 @@
         /// </summary>
         internal static DelegateWrapper Wrapper => WebSockeMessageHandler._delegateWrapper;
 
-        /// <summary>Reads the notification here, then calls the listeners with it on the main thread.</summary>
+        /// <summary>
+        /// Reads the notification here, then calls the listeners with it on the main thread. Data
+        /// that cannot be parsed is an error of the response, like a code with no task in Run.
+        /// </summary>
+        internal static void Notify<TListener, TArgs>(FriendGraphSession session, string dataStr, Action<TListener, TArgs> call) where TListener : IDelegateListener
+        {
+            TArgs args;
+            try
+            {
+                args = JsonUtility.FromJson<TArgs>(dataStr);
+            }
+            catch (ArgumentException)
+            {
+                throw ResponseError(session, dataStr);
+            }
+            // Outside the try, so an ArgumentException of a listener is never taken for bad data.
+            Deliver(args, call);
+        }
+
+        /// <summary>
+        /// Same as above without the session: data that cannot be parsed throws the
+        /// ArgumentException of JsonUtility.
+        /// </summary>
         internal static void Notify<TListener, TArgs>(string dataStr, Action<TListener, TArgs> call) where TListener : IDelegateListener
         {
-            // Parsed before Invoke, so a malformed payload throws here and no listener runs. The
-            // one args object is shared by every listener the wrapper calls.
+            // Parsed before Deliver, so a malformed payload throws here and no listener runs.
             TArgs args = JsonUtility.FromJson<TArgs>(dataStr);
+            Deliver(args, call);
+        }
+
+        /// <summary>The one args object is shared by every listener the wrapper calls.</summary>
+        private static void Deliver<TListener, TArgs>(TArgs args, Action<TListener, TArgs> call) where TListener : IDelegateListener
+        {
             Wrapper.Invoke<TListener>(d => call(d, args));
         }
 
@@ -78,11 +107,18 @@
             TCode key = (TCode)Enum.ToObject(typeof(TCode), code.ToInt32(null));
             if (!tasks.TryGetValue(key, out NotificationDelegate task))
             {
-                // The exception carries the account id and the raw data string, not a parsed
-                // object.
-                throw ErrorResponseException.WebSocketResponseErrorException(session.AccountID, dataStr);
+                throw ResponseError(session, dataStr);
             }
             task(session, dataStr);
+        }
+
+        /// <summary>
+        /// The error for a message that cannot be handled, be it for its code or its data. It
+        /// carries the account id and the raw data string, not a parsed object.
+        /// </summary>
+        private static Exception ResponseError(FriendGraphSession session, string dataStr)
+        {
+            return ErrorResponseException.WebSocketResponseErrorException(session.AccountID, dataStr);
         }
 
         public void DoTask(FriendGraphSession session, IConvertible code, string dataStr)
